The list helper on the article page only knows one kind of list: the slide's own view model with text cells. The article details slide fits neither half, so it takes such a list and then replaces both the view model binding and the row template. The helper's description is therefore untrue for that slide, and its whole row layout sits in one long inline block.

Each slide should state once which list model it shows and how its rows look, with nothing set up and thrown away. What users see, and the automation ids, must stay as they are.

CreateListView does two jobs at once today. It creates the ServiceRequestListView with its layout option and automation id, and it also decides what the list contains: the view model is always bound to the path ".", and every row is always a DefaultTextCell bound to two paths. The two decisions are fixed inside the helper, so a slide that needs something else can only correct the result afterwards.

ArtikelInfoTemplate is exactly that slide. It calls CreateListView with the Value and Key paths, then binds ViewModelProperty a second time, now to ArtikelDetails, and then assigns a completely different ItemTemplate. The text cell template it asked for never produces a row, and the "." binding is replaced before the list is returned. The two path arguments in the call look meaningful but have no effect on what is shown.

I do not think this produces a wrong screen today. The replacements happen before the loader returns the list, so the last values win and the rows come out as intended. The cost is in reading and changing the code: someone who adjusts the text paths in that call sees no effect, and someone who trusts the summary believes the details list shows the slide itself. Another slide with custom rows would have to repeat the same override.

Concretely, loading the details slide currently runs through these values. The helper receives "ArtikelDetailList", "Value" and "Key", binds the view model to "." and installs a text cell template for those two paths. Back in the loader, the binding path becomes "ArtikelDetails" and the template becomes the one with two labels and an icon. With the new shape the helper receives "ArtikelDetailList", "ArtikelDetails" and the method that builds a detail row, and sets each of the two properties once, to its final value.

The storage location slide shows the other side. Today it passes "ArtikelLagerplatzList", "Title" and "Details" and gets the "." binding without mentioning it. Afterwards it passes the same automation id, "." explicitly, and a row builder that creates a text cell for "Title" and "Details". The resulting binding path, cell type and cell bindings are identical; only the place where they are chosen moves to the loader.

So CreateListView should take the view model path and a way to create a row, and nothing about text cells. The text cell moves into its own small helper, CreateTextRow, which the storage location slide and the box slide both use. That keeps the two DefaultTextCell bindings in one place, which was the good part of the present helper, without forcing them on a list that wants something else.

The simplest parameter for the rows would be a finished DataTemplate, but the details row stands in the way. Its tap gesture binds to BindingContext.ChangeArtikelDetailCommand with the list as the source, because inside a row the binding context is the single detail and not the slide. A template built before the list would have to capture a variable that is assigned only later. It would work, since the lambda runs when rows are created, but it is the kind of ordering trick that I want to get rid of here.

I therefore pass a function that receives the list and returns the row. The helper creates the list first and then sets ItemTemplate to a DataTemplate that calls the function with that list. Text rows ignore the argument. I declare the result as object because that is what the DataTemplate factory returns anyway, and it spares me an assumption about the base class of DefaultTextCell. Func lives in System, so the file needs that import.

Another option is to leave the helper alone and let ArtikelInfoTemplate construct its own ServiceRequestListView. That would remove the override as well, but it would duplicate the layout option and the choice of list control, and the two could drift apart. An optional view model path with "." as its default would be shorter at the call sites, yet it hides the very thing that was unclear. Writing "." in two loaders is a fair price for seeing what each list is bound to.

With the list settled, the inline block in ArtikelInfoTemplate can become named pieces. One method assembles the ViewCell with its StackLayout, one creates a label from a style key and a text path, and one creates the edit icon with its tap gesture. The two labels differ only in style key and path, "InfoListItemText" with Value and "InfoListItemDetailText" with Key, so they share a method. The order of the children stays value, icon, key, which matters because the layout places them in that order.

It is tempting to look up the three styles once per slide instead of once per row. I leave that as it is. The lookups go through root.FindStaticResource, and they run at the moment a row is created; I am not certain that the page can already resolve everything at the earlier moment when the slide is loaded. Whether it can depends on how that lookup walks the resources, which would have to be checked first, and this rework does not need it.

The icon keeps its values: 18 by 18, a margin of 19 on the left and right, the ChangeArtikelDetailButton automation id and the visibility binding to CanChange. For a detail with Key "Gewicht", Value "2 kg" and CanChange true, the row shows "2 kg", the icon and "Gewicht" both before and after, and a tap passes that row's Detail to the command. With CanChange false the icon is hidden in both cases, so there is nothing to tap.

CreateListView is private, so its changed parameters can only affect other parts of the same partial class. The three loaders that use it here all move to the new form; a search through the remaining parts for further calls is still sensible, and the compiler would report any that exist. The app registers the page by type under "Info.Artikel", and neither that type nor its constructor is touched, so navigation is unaffected.

A test should pin down the outcome rather than the helper. A UI check can open an article and find ArtikelDetailList, ArtikelLagerplatzList and ArtikelBoxList by their automation ids, each filled with rows. For the details it should also confirm that ChangeArtikelDetailButton shows only on changeable rows and that tapping it in the second such row changes that detail and not the first. This last case covers the one link that really moves, the list handed to the row as the source of the command.

@@ -1,3 +1,4 @@
+using System;
 using CYLATRO.WMS.MobileApp.ViewModel.Generic;
 using CYLATRO.WMS.MobileApp.ViewModel.Info.BaseViewModels;
 using CYLATRO.WMS.MobileApp.ViewModel.Info.Pages;
@@ -34,24 +35,31 @@
         }
 
         /// <summary>
-        /// A list of the slide's own list view model (binding context "."), one text cell per row.
+        /// A list of the list view model at viewModelPath of the slide's binding context ("." when
+        /// the slide is the list view model itself). createRow builds the cell of one row; it gets
+        /// the list, so that a row can bind to the slide behind it.
         /// </summary>
-        private static CustomControls.ServiceRequestListView CreateListView(string automationId, string textPath, string detailPath)
+        private static CustomControls.ServiceRequestListView CreateListView(string automationId, string viewModelPath, Func<CustomControls.ServiceRequestListView, object> createRow)
         {
             var listView = new CustomControls.ServiceRequestListView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                AutomationId = automationId,
-                ItemTemplate = new DataTemplate(() =>
-                {
-                    var cell = new DefaultTextCell();
-                    cell.SetBinding(DefaultTextCell.TextProperty, textPath);
-                    cell.SetBinding(DefaultTextCell.DetailProperty, detailPath);
-                    return cell;
-                })
+                AutomationId = automationId
             };
-            listView.SetBinding(SharedControls.ServiceRequestListView.ViewModelProperty, ".");
+            listView.ItemTemplate = new DataTemplate(() => createRow(listView));
+            listView.SetBinding(SharedControls.ServiceRequestListView.ViewModelProperty, viewModelPath);
             return listView;
+        }
+
+        /// <summary>
+        /// A row with a text and a detail text, read from the two paths of the row's view model.
+        /// </summary>
+        private static DefaultTextCell CreateTextRow(string textPath, string detailPath)
+        {
+            var cell = new DefaultTextCell();
+            cell.SetBinding(DefaultTextCell.TextProperty, textPath);
+            cell.SetBinding(DefaultTextCell.DetailProperty, detailPath);
+            return cell;
         }
 
         /// <summary>
@@ -60,43 +68,59 @@
         /// </summary>
         private class ArtikelInfoTemplate : TemplateLoader
         {
-            public override object LoadDataTemplate()
+            public override object LoadDataTemplate() => CreateListView("ArtikelDetailList", nameof(ArtikelDetailPageViewModel.ArtikelDetails), CreateDetailRow);
+
+            private ViewCell CreateDetailRow(CustomControls.ServiceRequestListView listView)
             {
-                var listView = CreateListView("ArtikelDetailList", nameof(ArtikelDetailViewModel.Value), nameof(ArtikelDetailViewModel.Key));
-                listView.SetBinding(SharedControls.ServiceRequestListView.ViewModelProperty, nameof(ArtikelDetailPageViewModel.ArtikelDetails));
-                listView.ItemTemplate = new DataTemplate(() =>
+                var row = new StackLayout
                 {
-                    var valueLabel = new Label { Style = (Style)root.FindStaticResource("InfoListItemText") };
-                    valueLabel.SetBinding(Label.TextProperty, nameof(ArtikelDetailViewModel.Value));
-                    var editIcon = new SvgCachedImage
+                    Style = (Style)root.FindStaticResource("InfoListStyle"),
+                    Children =
                     {
-                        Source = CustomSvgImageSource.FromResource("CYLATRO.WMS.MobileApp.Xamarin.Resources.edit-24px.svg"),
-                        HeightRequest = 18,
-                        WidthRequest = 18,
-                        Margin = new Thickness(19, 0),
-                        AutomationId = "ChangeArtikelDetailButton"
-                    };
-                    editIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ArtikelDetailViewModel.CanChange));
-                    var editTap = new TapGestureRecognizer();
-                    editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + nameof(ArtikelDetailPageViewModel.ChangeArtikelDetailCommand), source: listView));
-                    editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(ArtikelDetailViewModel.Detail));
-                    editIcon.GestureRecognizers.Add(editTap);
-                    var keyLabel = new Label { Style = (Style)root.FindStaticResource("InfoListItemDetailText") };
-                    keyLabel.SetBinding(Label.TextProperty, nameof(ArtikelDetailViewModel.Key));
-                    return new ViewCell { View = new StackLayout { Style = (Style)root.FindStaticResource("InfoListStyle"), Children = { valueLabel, editIcon, keyLabel } } };
-                });
-                return listView;
+                        CreateLabel("InfoListItemText", nameof(ArtikelDetailViewModel.Value)),
+                        CreateEditIcon(listView),
+                        CreateLabel("InfoListItemDetailText", nameof(ArtikelDetailViewModel.Key))
+                    }
+                };
+                return new ViewCell { View = row };
+            }
+
+            private Label CreateLabel(string styleKey, string textPath)
+            {
+                var label = new Label { Style = (Style)root.FindStaticResource(styleKey) };
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
+            }
+
+            // The row's binding context is the single detail; the command belongs to the slide,
+            // which is the binding context of the list.
+            private static SvgCachedImage CreateEditIcon(CustomControls.ServiceRequestListView listView)
+            {
+                var editIcon = new SvgCachedImage
+                {
+                    Source = CustomSvgImageSource.FromResource("CYLATRO.WMS.MobileApp.Xamarin.Resources.edit-24px.svg"),
+                    HeightRequest = 18,
+                    WidthRequest = 18,
+                    Margin = new Thickness(19, 0),
+                    AutomationId = "ChangeArtikelDetailButton"
+                };
+                editIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ArtikelDetailViewModel.CanChange));
+                var editTap = new TapGestureRecognizer();
+                editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + nameof(ArtikelDetailPageViewModel.ChangeArtikelDetailCommand), source: listView));
+                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(ArtikelDetailViewModel.Detail));
+                editIcon.GestureRecognizers.Add(editTap);
+                return editIcon;
             }
         }
 
         private class ArtikelLagerplatzTemplate : TemplateLoader
         {
-            public override object LoadDataTemplate() => CreateListView("ArtikelLagerplatzList", "Title", "Details");
+            public override object LoadDataTemplate() => CreateListView("ArtikelLagerplatzList", ".", _ => CreateTextRow("Title", "Details"));
         }
 
         private class ArtikelBoxTemplate : TemplateLoader
         {
-            public override object LoadDataTemplate() => CreateListView("ArtikelBoxList", nameof(BoxPlatzArtikelViewModel.Title), nameof(BoxPlatzArtikelViewModel.InBoxText));
+            public override object LoadDataTemplate() => CreateListView("ArtikelBoxList", ".", _ => CreateTextRow(nameof(BoxPlatzArtikelViewModel.Title), nameof(BoxPlatzArtikelViewModel.InBoxText)));
         }
 
         private class ArtikelVorgabeTemplate : TemplateLoader
